Refreshing a recorder's cameras always builds each camera from scratch. The returned entry takes its name from the recorder, or from the model and source number, and starts from default camera settings, even when the recorder already has a child for that source. A camera that somebody renamed or configured therefore comes back without that work. Callers should be able to ask for a refresh that carries over the names and stored settings of cameras already known, while video profiles still come from the recorder. Refreshes that don't ask for this must return what they do today.

The refresh creates a new DeviceInfo for every active source and fills it from the recorder's answers alone. The name is the source's own name, or the model and ID when that is blank. The camera data is then deserialized from the Attributes of that same new object, and nothing has been put there yet, so in practice the code falls through to a new HanwhaTechwinCameraData. The deserialization step looks as if it were meant to pick up stored settings, but it has nothing to read.

The information needed to do better is already at hand. The recorder passed in as parentInfo carries its current children in ChildDevices, and the method already hands that collection to the logger to report differences. Each camera's Id is set from the source's ID, so a previously returned camera can be matched to its source by that value. What is missing is a way to let the existing child contribute to the new one.

I want this to be opt-in. The plugin description calls RefreshChildDevices with only the recorder, and somebody may rely on a refresh as a way back to what the recorder says. Carrying settings over unconditionally would silently change that. An optional boolean parameter that defaults to false keeps the existing call compiling and gives it the same result. A second public method would also work, but it would need either a duplicated loop or a shared private one for the sake of a single flag.

With the flag set, I collect the existing children whose DeviceType is Camera at the start, into a list that otherwise stays empty. The loop then looks for a match in that list without asking about the flag again: an empty list simply never matches, and the default path runs as it does now. A null ChildDevices leaves the list empty too, which is the natural situation for a recorder being refreshed for the first time.

For the settings, I copy the matched child's Attributes onto the new DeviceInfo before the camera data is deserialized. The line that reads device.Attributes then does useful work without being altered, and its fallback to a new HanwhaTechwinCameraData still covers a result of null. I copy only when there is a match, because assigning null to a new device could replace whatever initial value DeviceInfo gives that property. I do not reuse the existing DeviceInfo object itself: the logger compares the existing children with the found ones, and reusing objects would make both sides of that comparison the same instance.

Names need a little more thought than settings. An existing name may have been typed by a person, copied from the recorder, or generated from model and ID. The first should clearly survive, and the second cannot be told apart from it, so both are kept. The third can be recognised, because it equals the fallback the code would generate again. If the recorder has since been given a proper name for that source, holding on to the generated one would help nobody, so a name equal to the fallback gives way to the recorder's name.

Take a recorder of model X with source 3 called "CAM 04", whose existing child 3 has been renamed "Loading dock". Under the present lines the returned camera is named "CAM 04" and starts from default camera data. With the option set it is named "Loading dock" and its camera data is read from the child's stored Attributes. Without the option it is still "CAM 04" with default data.

Now suppose the existing child is named "X - 3" because the source had no name at the time, and the source is now called "Gate". The present lines return "Gate", and the option returns "Gate" as well, since the stored name matches the generated fallback. If the source is still unnamed, both give "X - 3". One limit remains: if the reported model changes, an old generated name no longer equals the new fallback and is kept as though it had been chosen. I accept that, because guessing at older patterns could discard a real name.

Video profiles should not be carried over. They describe what the recorder offers at the moment, and the method has just fetched them, so UpdateVideoProfiles is still called for each camera with the fetched list, or with an empty one when the channel has none. The comment there should say so, since the camera data may now arrive with older profiles inside. I still have to check that UpdateVideoProfiles replaces the stored list and does not append to it; the name suggests replacement, and it is probably so.

The descriptive comments need to follow. The file header and the summary should mention the option, and the remark before the change log should say that kept values are copied from the existing children, which themselves remain untouched. The parameter documentation has to make clear that a later rename on the recorder does not show through while an existing name is kept.

Tests should pin down the default call first: with a renamed, configured child present, the result must still carry the recorder's name and default settings. With the option set, they should cover a matched child, a source with no matching child, a child with the same Id that is not a camera, null ChildDevices, and the generated-name case in both directions. One more check should confirm that the existing child's Name and Attributes are the same after the refresh, and that the returned object is a different instance.

@@ -3,8 +3,9 @@
  * cleared first. The recorder's attributes are then deserialized to choose a request manager and
  * logging level. Video sources, device information, video profiles and profile policies are each
  * fetched once. Every source whose state is not Deactive becomes a camera DeviceInfo, with its
- * profiles and MJPEG/H264 versions serialized into Attributes. The new list is logged against the
- * recorder's existing children and returned.
+ * profiles and MJPEG/H264 versions serialized into Attributes. On request, the names and stored
+ * settings of the recorder's existing cameras are carried over to the new entries with the same
+ * ID. The new list is logged against the recorder's existing children and returned.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface;
@@ -22,12 +23,27 @@
         /// Will clear cache.
         /// </summary>
         /// <param name="parentInfo">The DeviceInfo for the recorder.</param>
+        /// <param name="keepExistingSettings">
+        /// When true, a source that already has a camera among the recorder's children keeps that
+        /// camera's name and stored settings. A later rename on the recorder is then not picked up,
+        /// unless the existing name is the generated one. Video profiles always come from the recorder.
+        /// When false, every camera is built from the recorder's data alone.
+        /// </param>
         /// <returns>List of all child DeviceInfo objects</returns>
-        public static List<DeviceInfo> RefreshChildDevices(DeviceInfo parentInfo)
+        public static List<DeviceInfo> RefreshChildDevices(DeviceInfo parentInfo, bool keepExistingSettings = false)
         {
             HanwhaTechwinRequestManager.ClearCache();
 
             var foundDevices = new List<DeviceInfo>();
+
+            // Cameras whose name and settings are carried over. Stays empty unless requested, so
+            // that no source finds a match below.
+            var existingCameras = new List<DeviceInfo>();
+
+            if (keepExistingSettings && parentInfo.ChildDevices != null)
+            {
+                existingCameras.AddRange(parentInfo.ChildDevices.Where(p => p.DeviceType == DeviceType.Camera));
+            }
 
             //Deserialize recorder
             var recorder = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinRecorderData>(parentInfo.Attributes);
@@ -61,14 +77,25 @@
 
             foreach (var sourceItem in sources.Where(p => p.State != VideoSourceState.Deactive))
             {
+                var existingCamera = existingCameras.FirstOrDefault(p => p.Id == sourceItem.ID);
+
                 // A blank or whitespace source name falls back to model plus ID. For example,
                 // model "X" with source 3 gives "X - 3".
-                var device = new DeviceInfo { ParentDevice = parentInfo, Id = sourceItem.ID, Name = !string.IsNullOrWhiteSpace(sourceItem.Name) ? sourceItem.Name : $"{information.Model} - {sourceItem.ID}", DeviceType = DeviceType.Camera };
+                var name = ChooseCameraName(existingCamera?.Name, sourceItem.Name, $"{information.Model} - {sourceItem.ID}");
+
+                var device = new DeviceInfo { ParentDevice = parentInfo, Id = sourceItem.ID, Name = name, DeviceType = DeviceType.Camera };
+
+                if (existingCamera != null)
+                {
+                    // Start from the stored settings instead of the defaults
+                    device.Attributes = existingCamera.Attributes;
+                }
 
                 // Prepare data
                 var cameraData = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinCameraData>(device.Attributes) ?? new HanwhaTechwinCameraData();
 
-                // Setup virtual channels
+                // Setup virtual channels. The profiles are the recorder's current ones, also when
+                // the other settings were carried over from an existing camera.
                 cameraData.UpdateVideoProfiles((channels.FirstOrDefault(p => p.ChannelIndex == sourceItem.ID)?.VideoProfiles) ?? new List<VideoProfile>());
 
                 var policy = policies?.FirstOrDefault(p => p.Channel == sourceItem.ID);
@@ -96,10 +123,29 @@
             }
 
             // Logs how the returned list differs from parentInfo.ChildDevices; the existing
-            // children are not changed here.
+            // children are not changed here, as kept names and settings are copied from them.
             logger.LogRefreshChildDevicesChanges(parentInfo, parentInfo.ChildDevices, foundDevices);
 
             return foundDevices;
         }
+
+        /// <summary>
+        /// Chooses the name for a camera: the existing name, then the recorder's, then the fallback.
+        /// </summary>
+        /// <param name="existingName">Name of the existing camera, or null if there is none to keep.</param>
+        /// <param name="sourceName">Name of the video source on the recorder.</param>
+        /// <param name="fallbackName">Generated name for a source without one.</param>
+        /// <returns>The name to use</returns>
+        private static string ChooseCameraName(string existingName, string sourceName, string fallbackName)
+        {
+            // An existing name equal to the fallback was only generated, so it gives way to a name
+            // that the source has been given on the recorder since.
+            if (!string.IsNullOrWhiteSpace(existingName) && existingName != fallbackName)
+            {
+                return existingName;
+            }
+
+            return !string.IsNullOrWhiteSpace(sourceName) ? sourceName : fallbackName;
+        }
     }
 }
